When a battle continue starts with a new key, the saved state can still hold the retry count of an earlier key. A session resumed from it then numbers its next attempt from that unrelated count. The saved count should always belong to the key saved with it, so that a resumed continue carries the number directly after the last attempt made with that key.

The key and the retry count are a pair: resetRetryParam with resume set reads both from SystemData.State and raises the count by one. They are not always written as a pair, though. The fresh branch sets randStr and retryCount in memory only, which is fine by itself, but request then stores randStr in _continueBattleKey and says nothing about _continueBattleCount. The count is written only on resume and when NetworkErrorHandler ends with 1. The first post with a new key therefore puts that key next to whatever count the previous key left behind.

Take a key A that is retried twice, so the state holds A and 2. A fresh reset gives key B and count 0, and request posts with 0 but leaves B and 2 in the state. If the session is resumed now, retryCount becomes 3, although B has only been tried with 0. With the pair saved together, the state holds B and 0 after that post, and the resume gives 1. When the stale count happens to be 0 both versions give 1, which is why the fault is easy to miss.

The tempting fix is to write a count of 0 in the fresh branch. That is wrong on its own, because the old key is still in the state at that point: A would be paired with 0, and a resume before the next request would produce A with 1, which has already been used. Writing the new key there too would avoid that, but it would discard A earlier than happens today, and a resumed session may still need it. I prefer to leave the stored pair alone until request, which already replaces the key before posting, and to make that the moment both values change. A small static helper that stores the two fields from randStr and retryCount keeps them from drifting apart again.

With request saving the count, the retry branch in EndSubSceneNotify only has to raise retryCount, since it calls request straight afterwards and the new value is stored before the post. The resume branch still saves at once, through the helper, so resuming twice without a post in between keeps counting up as it does now. The quest modes that call ContinueBattle.resetRetryParam with their resume flag need no change. States already saved with a count that is too high stay usable; they merely resume from that higher number once. The one visible difference is a lower count after some resumes, and it is still one that the current key has not used.

A test should pin down three sequences: two retries on one key, a fresh reset, a request and a resume, expecting the same new key and count 1; a retry followed by a resume, expecting 2; and a fresh reset without a request, after which the stored key and count are both still the old ones.

@@ -248,14 +248,28 @@
 		if( resume && state._continueBattleKey != null && state._continueBattleKey != string.Empty )
 		{
 			randStr = state._continueBattleKey;
-			retryCount = state._continueBattleCount = state._continueBattleCount + 1;
-			SystemData.State = state;
+			retryCount = state._continueBattleCount + 1;
+			saveRetryParam();
 		}
 		else
 		{
+			// The stored key and count are left as they are until request replaces both. Storing
+			// count 0 here would pair it with the old key and let a resume repeat a used id.
 			randStr = createRandomString();
 			retryCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Stores the current key together with its own retry count. The two are always written as a
+	/// pair, so a resumed session never combines a key with the count of another key.
+	/// </summary>
+	private static void saveRetryParam()
+	{
+		SystemData.StateInfo state = SystemData.State;
+		state._continueBattleKey = randStr;
+		state._continueBattleCount = retryCount;
+		SystemData.State = state;
 	}
 
 	private void request()
@@ -263,10 +277,8 @@
 		SystemData.OptionInfo option = SystemData.Option;
 		string continueId = createContinueId();
 		sceneEnterServerAccess();
-		SystemData.StateInfo state = SystemData.State;
-		// The key is saved before posting so a resumed session can rebuild the same id.
-		state._continueBattleKey = randStr;
-		SystemData.State = state;
+		// The key and count are saved before posting so a resumed session can go on from this id.
+		saveRetryParam();
 		packet.InitPacket();
 		packet.SetParam( "continue_id", encodeContinueId( continueId, startBattleId ) );
 		packet.SetParam( "continue_point", continuePoint );
@@ -318,9 +330,8 @@
 			}
 			else if( subSceneEndCode == 1 )
 			{
-				SystemData.StateInfo state = SystemData.State;
-				state._continueBattleCount = retryCount = retryCount + 1;
-				SystemData.State = state;
+				// request saves the raised count with the key before it posts.
+				retryCount = retryCount + 1;
 				request();
 				return;
 			}
